Saving from the properties page can undo changes made elsewhere. The page writes back the values it read when the element was selected, so if a button has been moved since then, correcting its description also puts it back in its old position. A save should change only the fields the user edited and keep the stored values of all others, including on repeated saves. After a save the page should show what is stored. If the record can no longer be read, nothing should be written and the typed values should stay. An element without any stored row should give an empty page, not an error.

The page reads its record once, in ImpostaPaginaProprieta, and keeps that row in _Riga. From then on the grid is a snapshot. When btnSalva_Click runs, it commits the cell being typed and goes straight into the switch on _Tipo, where the record is rebuilt from the grid through Valore and Numero, as the header comment says. Nothing between EndEdit and the switch asks what the database holds at that moment.

That matters because the grid mixes two kinds of value. Some cells were typed by the user, and the rest are just what was there at load time. The save treats both alike. For a BTN selection the editable columns are Descrizione, Icon, PathImg, DimW, DimH, PosX and PosY, so a text correction travels together with a position and a size. The page lives alongside a map editor, which probably stores positions by itself when an element is moved, so a stale PosX is an ordinary situation.

Take an object loaded with Descrizione "Pompa" and PosX 100. While the page is open the stored PosX becomes 250, and the user then changes the description to "Pompa 2" and saves. Under the present lines the PosX cell still reads "100", so 100 is what goes into the rebuilt record, and the object jumps back. With the new lines the row is read again first, the PosX cell still matches the loaded "100" and is therefore replaced by "250", while "Pompa 2" differs from "Pompa" and stays. The record is built with the new description and 250.

The cause is that the page has no notion of which fields the user touched. It does already hold what it needs to find out, because _Riga is the row the cells were filled from. A cell whose text equals the loaded value, formatted in the same way, has not been edited. I can derive that at save time without tracking grid events or keeping a list of modified cells, which would also have to be reset at every selection.

So I introduce Riallinea, which reads the record again, moves fresh values into the untouched cells and makes the fresh row the new _Riga. It runs right after EndEdit and before the switch. The attraction of doing it in the grid is that the code building each record stays as it is: it keeps asking Valore and Numero for values, and those values are now current. Columns that have no grid row are covered too, since Valore takes them from _Riga, and _Riga is the fresh row by then.

The alternative would be to have the data classes update only selected columns. That is the cleaner idea in database terms, but it would mean changing the save methods of several classes that other parts of the program probably call. Simply reloading the page whenever it regains focus is no better, because it would either throw away half-typed values or need the same comparison anyway.

The second read has to load exactly what the first one loaded, so I take the loading out of the switch in ImpostaPaginaProprieta and put it in CaricaRiga, which works from _Tipo and _ID alone. The switch that remains only chooses title and columns for Mostra, and Mostra reads _Riga instead of receiving a DataSet. When no row is found the switch is given an empty string, which matches no case, and the existing lines at the end still blank the label and disable the button.

Sharing the load also settles an unevenness between the cases. Today the CMD and LNK branch checks that the table has rows, while BTN and MAP go from a true Carica directly to Mostra, which takes Rows[0]. If Carica returns true for an object that has no row, that index throws. Whether it does return true then still has to be checked in those classes, but CaricaRiga applies the row check to all four prefixes, so the outcome is an empty page either way.

A successful save needs a second step. Suppose PosX is loaded as 10, the user types 20 and saves, and the object is later moved to 50. If _Riga still held 10, the cell "20" would keep looking like an edit, and the next save of a description would write 20 over 50. After a save I therefore call Riallinea again, this time refreshing every cell, so the stored record becomes the new baseline. On the next save "20" equals the baseline, is recognised as untouched and gives way to 50.

Refreshing all cells, and not only replacing _Riga, matters because of formatting. If the user types "20.0", the stored number comes back as "20" with the invariant culture. With only the row replaced, the texts would differ and the field would count as edited for as long as the page stays on that element. Rewriting the cell makes the two agree. The visible effect is that the grid shows the value as stored after a save, which seems right for a properties page. I do this before the editor is asked to reload, since that reload may well replace or close this page.

When the record cannot be read at save time, Riallinea returns false and the handler stops without writing. Falling back to the old snapshot would bring the same fault back in a rarer form. I leave the grid and _Riga alone in that case, so the typed text survives and the user can press the button again. There is no message, which matches how the handler ends today when Salvato is false: the editor is not reloaded and nothing else is said in those lines. A new text would need an entry in the string table, and that is a separate matter.

Some edges follow from comparing texts. A cell the user empties may hold null, and Convert.ToString turns that into an empty string, so it counts as edited when the loaded value had text and as untouched when the column was empty from the start. If the user and someone else changed the same field, the user's text wins, which is what pressing save means. If a value is rejected as non-numeric after the refresh, the edited cells still differ from the fresh row unless it already holds the same text, so a corrected second attempt keeps them.

A small window remains between the second read and the write. Closing it would take a transaction or a version column, which is well beyond this page. The gap shrinks from the whole time the page is open to the moment of one click, at the cost of one extra load before the save and one after it.

Tests should pin down the sequence more than the single call. One loads an object, changes PosX in storage, edits Descrizione, saves, and expects the new description with the stored PosX. Another edits and saves PosX, changes it in storage, saves a description and expects the later PosX. A third removes the record before saving and expects no write and an intact grid. The map editor calls ImpostaPaginaProprieta with a selection and a map id, and that signature stays as it is, so selecting elements should be checked once per prefix for the same title, rows and read-only cells.

@@ -1,11 +1,12 @@
 /*
  * Shows the fields of one object, command button, map link or map as a two-column name/value grid
  * and writes edited values back through the matching data class. ImpostaPaginaProprieta parses the
- * selection and loads the record, and Mostra fills the grid while keeping the loaded row in _Riga.
- * btnSalva_Click later rebuilds a record from the grid with Valore and Numero and saves it under
- * the same _Tipo and _ID. The two methods therefore share _Tipo, _ID and _Riga, and saving is
- * enabled only after a row was loaded. After a successful save the open map editor is asked to
- * reload.
+ * selection, CaricaRiga loads the record into _Riga and Mostra fills the grid from it.
+ * btnSalva_Click first reads the record again through Riallinea, so that fields the user did not
+ * edit keep their stored values, then rebuilds a record from the grid with Valore and Numero and
+ * saves it under the same _Tipo and _ID. The two methods therefore share _Tipo, _ID and _Riga, and
+ * saving is enabled only after a row was loaded. After a successful save the grid shows the stored
+ * record and the open map editor is asked to reload.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         private string _Tipo = "";
         private int _ID = 0;
         /// <summary>
-        /// Row loaded by Mostra, or null when nothing was loaded, which disables the save button;
-        /// Valore also reads it for columns that have no grid row.
+        /// Row the grid was last aligned with, or null when nothing was loaded, which disables the
+        /// save button. Riallinea compares the cells with it to find the edited ones, and Valore
+        /// reads it for columns that have no grid row.
         /// </summary>
         private DataRow _Riga;
         private Label lblTipo;
@@ -100,31 +102,21 @@
             // with IDMappa 0 gives an empty _Tipo that no case matches.
             _Tipo = Selezione.Length == 2 ? Selezione[0] : (IDMappa != 0 ? "MAP" : "");
             _ID = Selezione.Length == 2 ? Convert.ToInt32(Selezione[1]) : IDMappa;
-            switch (_Tipo)
+            _Riga = CaricaRiga();
+            // Without a row the empty string matches no case, so the grid stays empty.
+            switch (_Riga != null ? _Tipo : "")
             {
                 case "BTN":
-                    ClassAnagraficaOggetti MyOggetti = new ClassAnagraficaOggetti();
-                    if (MyOggetti.Carica(_ID))
-                        Mostra(104, MyOggetti.AnagraficaOggetti, "IDOggetto IDTemplate IDCentrale", "Descrizione Icon PathImg DimW DimH PosX PosY");
+                    Mostra(104, "IDOggetto IDTemplate IDCentrale", "Descrizione Icon PathImg DimW DimH PosX PosY");
                     break;
                 case "CMD":
+                    Mostra(105, "IDLink CMD_IDCentrale CMD_IndCentrale CMD_IDTemplate CMD_Address CMD_GrpComando CMD_Comando", "Descrizione Attr1 Attr2 Attr3 Attr4 Attr5 Attr6");
+                    break;
                 case "LNK":
-                    ClassAnagraficaLink MyLink = new ClassAnagraficaLink();
-                    // A successful Carica is not enough here: a link with no rows is skipped,
-                    // since Mostra reads row 0.
-                    if (!MyLink.Carica(_ID) || MyLink.AnagraficaLink.Tables[0].Rows.Count == 0)
-                        break;
-                    // Command buttons and map links share the link table; the prefix only chooses
-                    // which columns are shown and which are editable.
-                    if (_Tipo == "CMD")
-                        Mostra(105, MyLink.AnagraficaLink, "IDLink CMD_IDCentrale CMD_IndCentrale CMD_IDTemplate CMD_Address CMD_GrpComando CMD_Comando", "Descrizione Attr1 Attr2 Attr3 Attr4 Attr5 Attr6");
-                    else
-                        Mostra(106, MyLink.AnagraficaLink, "IDLink IDMappaP", "IDMappaF");
+                    Mostra(106, "IDLink IDMappaP", "IDMappaF");
                     break;
                 case "MAP":
-                    ClassAnagraficaMappe MyMappe = new ClassAnagraficaMappe();
-                    if (MyMappe.Carica(_ID))
-                        Mostra(107, MyMappe.AnagraficaMappe, "IDMappa", "Descrizione PathImg URL");
+                    Mostra(107, "IDMappa", "Descrizione PathImg URL");
                     break;
             }
             // Every path that loaded nothing, including an unknown prefix, ends here with no title
@@ -135,13 +127,43 @@
         }
 
         /// <summary>
-        /// Fills the grid from the first row of Dati's first table. The names in SolaLettura come
+        /// Reads the record named by _Tipo and _ID through its data class and returns its row, or
+        /// null when the load fails, the table is empty or the prefix is unknown.
+        /// </summary>
+        private DataRow CaricaRiga()
+        {
+            DataSet Dati = null;
+            switch (_Tipo)
+            {
+                case "BTN":
+                    ClassAnagraficaOggetti MyOggetti = new ClassAnagraficaOggetti();
+                    if (MyOggetti.Carica(_ID))
+                        Dati = MyOggetti.AnagraficaOggetti;
+                    break;
+                // Command buttons and map links share the link table.
+                case "CMD":
+                case "LNK":
+                    ClassAnagraficaLink MyLink = new ClassAnagraficaLink();
+                    if (MyLink.Carica(_ID))
+                        Dati = MyLink.AnagraficaLink;
+                    break;
+                case "MAP":
+                    ClassAnagraficaMappe MyMappe = new ClassAnagraficaMappe();
+                    if (MyMappe.Carica(_ID))
+                        Dati = MyMappe.AnagraficaMappe;
+                    break;
+            }
+            // A successful Carica is not enough: the table can still have no rows.
+            return Dati != null && Dati.Tables[0].Rows.Count > 0 ? Dati.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the grid from _Riga, which must be loaded. The names in SolaLettura come
         /// first, then those in Modificabili; both are space-separated lists of column names, and
         /// each name becomes one grid row in that order.
         /// </summary>
-        private void Mostra(int Titolo, DataSet Dati, string SolaLettura, string Modificabili)
-        {
-            _Riga = Dati.Tables[0].Rows[0];
+        private void Mostra(int Titolo, string SolaLettura, string Modificabili)
+        {
             lblTipo.Text = Stringa(Titolo);
             foreach (string Colonna in (SolaLettura + " " + Modificabili).Split(' '))
             {
@@ -175,12 +197,38 @@
             return Convert.ToDouble(MyFunct.ImpostaFormatoFloatSave1(Valore(Colonna)), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the record again and brings its values into the grid and _Riga. With SoloInvariate
+        /// the cells the user edited, those that differ from the old _Riga, keep their text.
+        /// Returns false, leaving everything as it was, when the record cannot be read.
+        /// </summary>
+        private bool Riallinea(bool SoloInvariate)
+        {
+            DataRow Attuale = CaricaRiga();
+            if (Attuale == null)
+                return false;
+            foreach (DataGridViewRow Riga in dgvProprieta.Rows)
+            {
+                string Colonna = Riga.Cells[0].Value.ToString();
+                // Same invariant-culture format as Mostra, so an untouched cell compares equal.
+                string Caricato = Convert.ToString(_Riga[Colonna], CultureInfo.InvariantCulture);
+                if (!SoloInvariate || Convert.ToString(Riga.Cells[1].Value) == Caricato)
+                    Riga.Cells[1].Value = Convert.ToString(Attuale[Colonna], CultureInfo.InvariantCulture);
+            }
+            _Riga = Attuale;
+            return true;
+        }
+
         private void btnSalva_Click(object sender, EventArgs e)
         {
             bool Salvato = false;
             // Commits a value still being typed in the current cell; without this, Valore would
             // not see the last edit.
             dgvProprieta.EndEdit();
+            // Fields not edited here take their current stored values; a record that can no longer
+            // be read is not written, and the typed values stay in the grid.
+            if (!Riallinea(true))
+                return;
             switch (_Tipo)
             {
                 case "BTN":
@@ -253,6 +301,10 @@
                     Salvato = MyMappe.Salva("");
                     break;
             }
+            // The stored record becomes the new baseline, so the values just saved do not count as
+            // edits at the next save.
+            if (Salvato)
+                Riallinea(false);
             // l'editor ridisegna la mappa con i valori salvati
             frmMappeGrafiche Editor = (frmMappeGrafiche)Application.OpenForms["frmMappeGrafiche"];
             // The editor is found by its form name among the open forms; if it is not open, or
